Converting a GPX file into a track does not reliably reject files that carry no usable points. Only the first track is checked, and only for having segments. A first track whose segments are all empty is accepted and yields a track with no points. A first track with no segments makes the whole file fail, even when a later track holds data. Conversion should use the first track that actually contains points. It should fail with a clear error when no track has any points, so that callers stop silently storing empty tracks.

Today `ToTrack` takes `Tracks.First()` without looking at what is inside it. It then checks only `track.TrackSegments.Any()` and flattens every segment's `TrackPoints` into one list. The comment above that check already admits the gap: segments that exist but hold no points pass the check and produce an empty `Points` list. The guard is clearly meant to stop conversion of a file with nothing useful in it. It does not do that, and it also looks only at the first track.

Two cases show the problem. Take a file with two tracks: the first has a single empty `trkseg`, the second has three points. The present code converts the first track and returns a `Track` whose `Points` has zero entries. The three real points are dropped. Now take a file whose first track has no segments at all and whose second track has points. The present code throws "GPX track doesn't contain any segments." and never reaches the usable track. Both outcomes follow only from which track happens to come first.

What I want is for "the track" to be the first one that holds at least one point. Empty tracks before it should be skipped. When no track has any point, conversion should fail with an `InvalidDataException`, as the other failures here already do. The reader in the track manager passes the result of `VelvoViaGpx.Read(stream).ToTrack(serverId)` straight on. So an empty result probably turns into an empty stored track instead of an error. Raising the error here is where it belongs.

I pull the point gathering into one small private static helper that returns the points of a given track's segments. It skips a null `TrackSegments`, null segments and segments whose `TrackPoints` is null, and otherwise uses the same `SelectMany` as before. Both the track selection and the flattening then use the same definition of "the points of a track". The alternative is a second inline `SelectMany` in the selection predicate. That would repeat the null handling in two places that must agree, and they would drift. The helper returns `IEnumerable<WayPoint<NoExtension>>`, which is what `FromTrack` already assigns to `TrackPoints`. So I need `System.Collections.Generic` in the usings.

Selection becomes `Tracks.FirstOrDefault(t => PointsOf(t).Any())`. `Any()` stops at the first point, so the cost for the usual single-track file is one segment probe. The points are then enumerated again by the final `Select(...).ToList()`. The parsed segments are probably already materialised collections, so enumerating them twice is harmless. For a track built by `FromTrack` the points come from a deferred `Select`, but there a second pass only re-projects the same list.

I keep the existing error texts wherever the old situation still applies. "GPX file doesn't contain any tracks." stays exactly as it is for an empty `Tracks`. When no track holds points, I tell apart two cases. If no track has any segment, the old message "GPX track doesn't contain any segments." is still thrown, so callers who match on it see no change for that case. Otherwise segments exist but are all empty, and a new message says the track contains no points. That message is one real new behaviour callers can notice.

There is a side effect to handle. Before, a null `TrackSegments` on the first track made `.Any()` throw `ArgumentNullException`. Now that track counts as pointless and is skipped, and the segments check tolerates the null as well. The `extensions` read with its ReSharper suppression stays, but it now applies to the selected track. The flattening comment about lost gaps between segments is still true, and I extend it to say that empty segments contribute nothing. The old comment about empty segments passing becomes false, so it goes. The comment claiming that only the first track is converted also becomes false. I rewrite it to say the first track with points is used and later ones are ignored. An XML doc on `ToTrack` lists the three failure conditions.

There is one consequence for round trips. `FromTrack` on a `Track` with no points writes a file with one empty segment. Reading that back now throws instead of yielding an empty track. I consider that the intended outcome rather than a regression, because an empty track is exactly what the guard was meant to catch. `FromTrack` itself stays unchanged, and writing still works for any track.

Tests should pin down several cases. A file whose first track has an empty segment and whose second track has points must convert to the second track's points. A single track with only empty segments must throw `InvalidDataException` with the points message. A file whose tracks have no segments must still throw the segments message. A file with no tracks must keep the tracks message. A normal single-track file must keep its point count, order, coordinates, elevation, bearing and timestamps exactly as before. One more case should cover a segment whose `TrackPoints` is null next to a populated one, to confirm that it is skipped and does not throw.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Common;
@@ -24,6 +25,18 @@
                 Tracks = gpx.Tracks,
                 Extensions = gpx.Extensions
             };
+        }
+
+        /// <summary>
+        /// Returns the points of all segments of the given track, skipping segments that have no point list.
+        /// </summary>
+        static IEnumerable<WayPoint<NoExtension>> PointsOf(Track<NoExtension, NoExtension, NoExtension> track)
+        {
+            if (track == null || track.TrackSegments == null)
+                return Enumerable.Empty<WayPoint<NoExtension>>();
+            return track.TrackSegments
+                .Where(s => s != null && s.TrackPoints != null)
+                .SelectMany(s => s.TrackPoints);
         }
 
         public static VelvoViaGpx Read(Stream stream)
@@ -63,21 +76,32 @@
             };
         }
 
+        /// <summary>
+        /// Converts the first track that holds at least one point into a <see cref="Track"/>.
+        /// Empty tracks and empty segments are skipped.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The file has no tracks, no track has any segments, or no segment holds any points.
+        /// </exception>
         public Track ToTrack(int trackId)
         {
             if (!Tracks.Any())
                 throw new InvalidDataException("GPX file doesn't contain any tracks.");
 
-            // Only the first track is converted; any others are ignored.
-            var track = Tracks.First();
+            // The first track with at least one point is converted; empty tracks before it and
+            // any tracks after it are ignored.
+            var track = Tracks.FirstOrDefault(t => PointsOf(t).Any());
+            if (track == null)
+            {
+                if (!Tracks.Any(t => t != null && t.TrackSegments != null && t.TrackSegments.Any()))
+                    throw new InvalidDataException("GPX track doesn't contain any segments.");
+                throw new InvalidDataException("GPX track doesn't contain any points.");
+            }
             // ReSharper disable once UnusedVariable
             var extensions = track.Extensions;
-            // Segments that exist but hold no points still pass and give an empty Points list.
-            if (!track.TrackSegments.Any())
-                throw new InvalidDataException("GPX track doesn't contain any segments.");
             // All segments are flattened into one point list, so gaps between segments are lost
-            // when converting back.
-            var trackPoints = track.TrackSegments.SelectMany(s => s.TrackPoints);
+            // when converting back. Segments without points contribute nothing.
+            var trackPoints = PointsOf(track);
             return new Track(trackId)
             {
                 Points = trackPoints.Select(p => new Common.Location
